When a Closing handler calls off closing the image editor dialog, the dialog still asks about unsaved changes, although the answer cannot matter. If the called-off close came from Save, the next ordinary close accepts the edits as OK without asking. A called-off close should ask nothing and never report OK, and a Save should count only for the close it started, so users keep control of their edits.

Editor_Save sets forceSave to true and calls Close, and OnClosing reads that field to decide whether the user needs to be asked. Nothing in either method sets it back to false. That is harmless as long as every save really closes the form, but OnClosing calls base.OnClosing first, which raises the Closing event, and a handler there may set e.Cancel. The form then stays open with the save request still pending. The second weakness sits in the same method: it never looks at e.Cancel after the base call, so it goes on to pick a result and even show the message box for a close that is already off.

Take a changed image, a click on Save and a handler that cancels. Under the present lines forceSave stays true and DialogResult becomes OK while the form remains open. If the user edits further and closes with the window button, and the handler now allows it, the forceSave branch runs again and yields OK without a question, so there is no chance to answer No. With the new lines the first attempt copies true into saveRequested, clears the field and returns with DialogResult at Cancel. The second attempt sees saveRequested false and shows the question. In the other case, a plain close with changes that a handler cancels, the box appears today, and answering Yes even sets OK on a form that does not close; afterwards no box appears.

I take the request before base.OnClosing, not after the decision, because then it is gone on every way out, including an exception from a handler. Clearing it in Editor_Save after Close would also work for the usual path, but OnClosing is where the request is used up, and keeping both steps together makes the one-attempt rule easy to see. The early return comes after DialogResult is set to Cancel, so a called-off close leaves the same value that answering Cancel in the box leaves.

Once a cancelled close and an unchanged image both return early, only one question is left: has the user agreed to keep the changes? A save request counts as Yes and otherwise the box supplies the answer, so a single pair of checks handles both. Save with no changes still gives Cancel, No still closes with Cancel, and the box keeps its texts and buttons. The FormClosing event is raised by the framework after OnClosing, so a handler there can still cancel after the question has been answered; but the save request is used up by then too, and the next close asks again.

A test should pin down that a save cancelled by a Closing handler does not leave OK behind, that the following plain close asks, and that no box appears while a handler cancels. It should also hold the uncancelled outcomes: save with changes gives OK, and save without changes gives Cancel. Comments describing the flag and the prompt need to say the same.

@@ -1,8 +1,9 @@
 /*
  * Hosts an ImageEditorControl in a dialog and turns the editing session into a DialogResult. Init
  * hands the control its commands and image. The control's Save event closes the form with
- * forceSave set, and OnClosing decides the result, asking the user only when they close with
- * unsaved changes. The window's bounds are restored from a PropertyStore on construction and
+ * forceSave set for that one attempt, and OnClosing decides the result, asking the user only when
+ * they close with unsaved changes and no Closing handler has cancelled the close already. The
+ * window's bounds are restored from a PropertyStore on construction and
  * written back on close. The two Customize events are re-raised with the dialog as sender, and the
  * menu manager comes from the owner control set through SetOwner.
  */
@@ -96,31 +97,37 @@
             return editor.GetResultImage();
         }
         /// <summary>
-        /// forceSave is set before Close so OnClosing skips the prompt.
+        /// forceSave is set before Close so OnClosing skips the prompt. It counts for that one
+        /// closing attempt only; OnClosing clears it.
         /// </summary>
         void Editor_Save(object sender, EventArgs e) {
             forceSave = true;
             Close();
         }
         protected override void OnClosing(CancelEventArgs e) {
+            // The save request is taken before the Closing handlers run. If one of them cancels,
+            // the form stays open and a later close has to ask again.
+            bool saveRequested = forceSave;
+            forceSave = false;
             base.OnClosing(e);
             // Cancel is the default; OK results only when the image changed and the user either
             // saved or answered Yes. For example, Save with no changes gives Cancel, answering No
             // closes with Cancel, and answering Cancel sets e.Cancel and keeps the form open.
             DialogResult = DialogResult.Cancel;
-            if(forceSave) {
-                if(editor.IsChanged)
-                    DialogResult = DialogResult.OK;
-            } else if(editor.IsChanged) {
-                DialogResult dialogResult = XtraMessageBox.Show(this,
+            // When the close is already cancelled, the answer could not matter, so nothing is asked.
+            if(e.Cancel || !editor.IsChanged)
+                return;
+            DialogResult dialogResult = DialogResult.Yes;
+            if(!saveRequested) {
+                dialogResult = XtraMessageBox.Show(this,
                     ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.SaveChangesMessageBoxText),
                     ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.SaveChangesMessageBoxCaption),
                     MessageBoxButtons.YesNoCancel);
-                if(dialogResult == DialogResult.Cancel)
-                    e.Cancel = true;
-                if(dialogResult == DialogResult.Yes)
-                    DialogResult = DialogResult.OK;
             }
+            if(dialogResult == DialogResult.Cancel)
+                e.Cancel = true;
+            if(dialogResult == DialogResult.Yes)
+                DialogResult = DialogResult.OK;
         }
         internal virtual void SetOwner(Control owner) {
             OwnerControl = owner;
